The handler that reacts to marker info changes recognises properties by hand-typed names in one long condition. If a property is renamed, the readout silently stops refreshing and nothing flags it at build time. Make these checks compiler-verified and easier to read, keeping today's refresh behaviour.

MarkerPropertyChanged decides what to do by comparing e.PropertyName with six string literals. Five of them, joined by ||, lead to UpdateMarkerInfo, and "Name" in the else branch copies the marker's name into Marker. The compiler sees plain text there, so nothing ties "UnitsX" to the property it stands for. If that property is renamed and the new name is raised, the handler still builds, no branch matches, and the readout keeps its old text until something else refreshes it. The condition also repeats e.PropertyName on every line, which hides the fact that this is a simple dispatch on one value.

I want a switch on e.PropertyName whose labels are nameof expressions over marker.MarkerInfo. nameof is a compile-time constant, so it is legal as a case label, and it evaluates nothing at run time, so going through the marker field costs nothing. Named string constants would remove the repetition but could drift from the real properties just as the literals can. Putting nameof into the existing || chain would fix the drift but leave the chain as hard to scan as it is now.

Results stay the same for each input. With "UnitsX", the present condition matches its third comparison and calls UpdateMarkerInfo; the new label yields the same string and reaches the same call. With "Name", both forms only assign Marker. Any other name, including null or an empty string, matches nothing in either form, so I leave out a default label, and the comment above the dispatch stays true.

nameof needs C# 6 or later, so the project's language version still has to be checked. The labels also only help if the marker info raises its events under its real property names, which is probably so since the literals rely on it today. A test should raise each of the five readout names and expect a recompute, raise "Name" and expect only the label to change, and raise an unrelated name and expect neither.

@@ -191,17 +191,18 @@
         {
             // Only these properties affect the readouts, so they trigger a full recompute. A name
             // change only refreshes the label, and all other properties are ignored.
-            if (e.PropertyName == "Position" ||
-                e.PropertyName == "PositionFormat" ||
-                e.PropertyName == "UnitsX" ||
-                e.PropertyName == "UnitsY" ||
-                e.PropertyName == "ValueFormat")
-            {
-                this.UpdateMarkerInfo();
-            }
-            else if (e.PropertyName == "Name")
-            {
-                Marker = this.marker.MarkerInfo.Name;
+            switch (e.PropertyName)
+            {
+                case nameof(marker.MarkerInfo.Position):
+                case nameof(marker.MarkerInfo.PositionFormat):
+                case nameof(marker.MarkerInfo.UnitsX):
+                case nameof(marker.MarkerInfo.UnitsY):
+                case nameof(marker.MarkerInfo.ValueFormat):
+                    this.UpdateMarkerInfo();
+                    break;
+                case nameof(marker.MarkerInfo.Name):
+                    Marker = this.marker.MarkerInfo.Name;
+                    break;
             }
         }
         #endregion
